Reading Fields on the Oracle 7.1.2 CARRIER schema, and looking columns up in the list it returns, costs more than it should. Every read passes an initialization check, and every lookup by name pays for culture-sensitive string comparison, although column names are fixed identifiers. Make both cheap, since schema code probably does this once per column. The same shared list with the same sixteen definitions must still come back on every call. Names should match only when their characters are identical, and the order of the list should no longer depend on the thread's culture.

The Fields getter fills a static list on first use and guards that with retInit and a double-checked lock. After the first call the lock is skipped, but each read still loads the flag, branches on it and then loads the list. That is a small cost, yet it is pure overhead, because the contents come from constant Add calls and depend on nothing known only at call time.

The larger cost sits in the list itself. It is created with the parameterless constructor, so its keys are compared with the default string comparer, which uses the current culture. A lookup is a binary search, and with sixteen keys it can take up to five comparisons, each going through linguistic rules. For names such as ID or PARCEL_ID those rules add nothing. They also tie the sort order to whichever culture is current while the list is filled, and a later search under another culture could in principle walk the list by different rules.

I want to fix the comparer where the list is created, with StringComparer.Ordinal, and build the list completely in the static field initializer. The getter then only returns the field. Marking retInit volatile would tidy up the unsynchronized read, but it would keep the check on every call and leave the lookups as slow as they are. Moving to a Dictionary would make lookups faster still, but the property's type is SortedList and callers may rely on that and on its ordering, so the type has to stay. Passing a capacity of sixteen is a minor extra: it spares the growth steps while the list is filled and has no effect on later reads.

Type initialization already gives the guarantee the lock was written for: the runtime runs the initializer once, and other threads see the field only after it has finished. With the list filled inside a builder method, there is no moment at which a half-filled list can be reached through the getter. The builder can keep ret as its local name, so the Add calls stay exactly as they are, and the static field takes a name of its own. Since it is the only static field left, there is no initialization order to worry about.

Take a lookup of "ID" once the list is filled. Today the getter tests retInit, finds it true and returns the list, and the search compares linguistically until it finds the definition with length argument 15. Afterwards the getter returns the field directly, and the search compares character codes and finds the same definition. Now take "ID" followed by a soft hyphen. Linguistic comparison normally ignores that character, so today the key is found; with ordinal comparison it is not. That is the stricter matching I want for identifiers.

Two other differences deserve a thought. Enumeration now follows character codes everywhere, so under a culture that orders the alphabet differently the sequence can change; where the culture orders these plain capital names the usual way, it does not. The work also moves from the first Fields read to type initialization, so a failure while building would surface wrapped in a TypeInitializationException. The arguments are constants, so I do not expect that to happen, though the FieldObjectDefinition constructor should be checked for anything unusual. The comments that describe the lock and the flag have to change along with the code.

A test should pin down that Fields returns the same instance from two separate CARRIER objects, that it holds sixteen entries, and that ID, VAT_REGISTRATION, PARCEL_ID and WEB_URL are each found by name. It should also compare the key sequence with an ordinal sort of the keys, ideally with a non-English culture set before the type is first touched, and check that the lowercase "id" is still not found.

@@ -1,7 +1,7 @@
 /*
  * Defines the sixteen columns of CARRIER for Oracle 7.1.2 and keeps them in a static sorted list.
- * The Fields getter populates that list once behind a double-checked lock and returns it on every
- * call.
+ * The list is built once, during type initialization, with its names compared ordinally; the
+ * Fields getter only returns it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,21 +13,21 @@
 		public ObjectVersion ObjectVersion { get { return new ObjectVersion(7,1,2,EngineTypeEnum.Oracle); }}
 		public string TableName { get { return "CARRIER"; } }
 		/// <summary>
-		/// One list per class, shared across all instances; it is assigned at type initialization
-		/// so it can serve as the lock object.
+		/// One list per class, shared across all instances; it is filled completely during type
+		/// initialization, so reading it needs neither a flag nor a lock.
 		/// </summary>
-		static private SortedList<string,FieldObjectDefinition> ret = new SortedList<string,FieldObjectDefinition>();
-		static private bool retInit=false;
+		static private readonly SortedList<string,FieldObjectDefinition> fields = BuildFields();
 		public SortedList<string,FieldObjectDefinition> Fields 
 		{ 
-			get
-			{
-				if(!retInit)
-				{
-					lock(ret)
-					{
-						if(!retInit)
-						{
+			get { return fields; }
+		}
+		/// <summary>
+		/// Builds the list behind Fields. Column names are plain identifiers, so they are compared
+		/// ordinally rather than by culture; the capacity is the number of columns added below.
+		/// </summary>
+		static private SortedList<string,FieldObjectDefinition> BuildFields()
+		{
+			SortedList<string,FieldObjectDefinition> ret = new SortedList<string,FieldObjectDefinition>(16, StringComparer.Ordinal);
 		 				 // ID is the only entry with true as the fourth argument; every other
 		 				 // column is a String except COD_CHARGE.
 		 				 ret.Add("ID", new FieldObjectDefinition("ID", typeof(System.String), 22, true, 15 ));
@@ -48,14 +48,7 @@
 		 				 ret.Add("VAT_REGISTRATION", new FieldObjectDefinition("VAT_REGISTRATION", typeof(System.String), 22, false, 25 ));
 		 				 ret.Add("PARCEL_ID", new FieldObjectDefinition("PARCEL_ID", typeof(System.String), 22, false, 80 ));
 		 				 ret.Add("WEB_URL", new FieldObjectDefinition("WEB_URL", typeof(System.String), 22, false, 128 ));
-							// Reached only after all sixteen Add calls complete; the outer check
-							// then lets later reads bypass the lock.
-							retInit=true;
-						}
-					}
-				}
-				return ret;
-			}
+			return ret;
 		}
 	}
 }
